Gamepad sticks and triggers drive the viewer strictly in proportion to how far they are pushed past the dead zone. Half deflection always gives half speed, so slow, precise positioning needs a very steady thumb, and the only way to calm the pad is to lower the top speed as well. Code that creates the controller should be able to ask for a gentler response near the centre, separately for moving and for turning, with full deflection still giving full speed. Accept strengths from 1 (linear, the default) to 4, make those limits readable, and reject anything else with an argument error. Existing callers must see no difference.

The two conversion helpers for the sticks and the triggers do the same thing: they subtract the dead zone from the raw reading and multiply by a fixed scale. Beyond the dead zone the result is a straight line up to about 1. That is a correct normalisation, but it is also the final word on how the pad feels, because the translation and rotation vectors are built directly from those results.

The trouble with a straight line is that one slope has to serve two purposes. Crossing a large scene wants a high speed at full push, while lining up a detail wants tiny speeds that are easy to hold. Stick travel is short, so with a linear response the slow speeds occupy only a thin band just outside the dead zone. Widening the dead zone does not help: the remaining travel is still stretched over the whole range, which makes the slope steeper. Scaling the output down helps precision but costs top speed.

The usual remedy is a power curve on the normalised value. Raising a magnitude between 0 and 1 to an exponent above 1 leaves both ends where they are and pushes everything between them downwards. It needs one number per curve, it is smooth, and it fits after the dead zone step without disturbing it. A piecewise curve or a lookup table could do more, but it would bring several numbers to configure for a need that one covers.

I want two exponents, one for translation and one for rotation. The left stick and the triggers together make up the translation vector, and the right stick alone makes up the rotation, so the split follows how the values are already used. The triggers should share the translation curve; otherwise moving sideways and moving vertically would react differently to the same relative push. Someone may well want careful turning with brisk movement, and a single shared number would rule that out.

These numbers belong on the constructor as optional parameters. The dead zones come from the session's configuration, and that would be a natural home too, but it would mean a new stored setting, which is a bigger decision than this one needs. With both parameters defaulting to 1, the existing construction in UserInputHandler, which passes only the session, still compiles and asks for the linear behaviour. A configuration value can be passed in later without altering this class again.

For the default to be truly neutral I return the linear value untouched when the exponent is exactly 1, instead of trusting a power function to hand back the same bits. The arithmetic before that point stays as it is, including the comparisons: a reading equal to the dead zone, positive or negative, still gives 0, because only strictly greater or strictly smaller readings count.

The stick example from the existing scale comment shows the effect. With a dead zone of 8000 and a raw reading of 20384, the present calculation gives 12384/24768, which is 0.5. With an exponent of 1 that remains 0.5, and with an exponent of 2 it becomes 0.25. The mirrored reading of -20384 gives -0.5 today and -0.25 with exponent 2. The sign needs care here, since squaring a negative number directly would make it positive and a fractional exponent would produce NaN. So the power is taken of the absolute value and the sign is put back afterwards.

The triggers behave the same way. With a dead zone of 30, a right trigger at 127 and the left one released, the difference is 127 and the present result is 97/225, roughly 0.431. With exponent 2 it becomes roughly 0.186. A fully pressed right trigger gives 225/225, which is 1.0, and stays 1.0 at every exponent, so top vertical speed is not lost. On the positive side the stick ends a hair below 1, because the raw value stops at 32767 while the scale is based on 32768; a curve lowers that by an amount nobody can feel.

The accepted range needs a lower and an upper bound. Below 1 the curve turns the other way and makes the view jump as soon as the stick leaves the dead zone, the opposite of what is wanted. Zero or a negative exponent would be nonsense: the centre would no longer be calm at all. I therefore reject everything under 1 instead of quietly clamping it, because a silent correction would leave a caller wondering why the setting has no effect.

The upper bound has a numeric reason as well as a practical one. The results are converted to float, and the check for whether anything moved probably looks at the squared length of the translation. The smallest stick step past a dead zone of 0 is 1/32768, or 2 to the power of -15. Its fourth power is 2 to the -60, and the square of that is 2 to the -120, which a normal float still represents. Much larger exponents would let faint deflections vanish into zero. At 4, half deflection is already down to 0.0625, so there is little reason to go further.

NaN deserves a thought, since it fails every comparison. If the check asked whether the value is too small or too large, NaN would slip through and contaminate each vector from then on. Asking whether the value lies inside the range and throwing otherwise catches it together with the ordinary bad values. Both checks should run as the first thing in the constructor, since the constructor also starts the thread, and a rejected argument must not leave a poller running behind a failed construction.

There is a geometric side effect I accept. The curve applies to each axis separately, so a diagonal push bends towards the stronger axis: values of 0.5 and 0.25 become 0.25 and 0.0625 at exponent 2. Applying the curve to the length of the stick vector would preserve direction. However, the dead zone is already applied axis by axis, and the triggers have no partner axis, so a radial version would mean reworking the dead zone as well. For a viewer, a mild pull towards the dominant axis is arguably welcome, and callers who dislike it keep the default.

Because the exponents are fixed at construction and held in readonly fields, the polling thread can read them without the lock. Making them changeable at runtime would raise the question of a stick held still: its values are computed when the packet number changes, so a new curve would not show until the next movement. That can be tackled if a live settings control ever needs it. The range limits are public constants, so a settings screen can respect them without repeating the numbers.

Tests should pin the conversion at a handful of points: zero inside and exactly at the dead zone, 0.5 turning into 0.25 at exponent 2, the same with a negative sign, and a full trigger staying at 1.0. A default construction should match the linear values exactly. It is also worth checking that the left stick and the triggers follow the translation exponent while the right stick follows only the rotation one. Finally, 0.5, 4.5 and NaN should each throw with the name of the offending parameter, while 1 and 4 themselves are accepted. The argument checks do not depend on a connected pad, because they come first; the conversion is private, so testing it probably needs either a pad or a small seam.

@@ -4,6 +4,8 @@
  * starts the thread; each poll computes new values when the packet number changes and stores them
  * under a lock. When anything moved or a button changed, it queues a single StateChangedEvent on
  * the viewer control's UI thread. Dispose stops the loop and waits for the thread to end.
+ * Optional response exponents bend the otherwise linear axis values, so that small deflections
+ * act more gently while full deflection keeps its full effect.
  */
 using System;
 using System.Numerics;
@@ -16,11 +18,30 @@
 
 public sealed class XInputController : IInputController, IDisposable {
 
+    /// <summary>
+    /// Lowest accepted response exponent; it leaves the axis values linear.
+    /// </summary>
+    public const double MinResponseExponent = 1.0;
+    /// <summary>
+    /// Highest accepted response exponent. The smallest step past a dead zone is 1/32768; its
+    /// fourth power still has a squared length above 0 as a float, so even the faintest
+    /// deflection counts as movement.
+    /// </summary>
+    public const double MaxResponseExponent = 4.0;
+
     private readonly View3DSession session;
     private readonly short thumbAxisDeadzone;
     private readonly byte triggerDeadzone;
     private readonly double scaleThumbAxis;
     private readonly double scaleTrigger;
+    /// <summary>
+    /// Applied to the left stick and the triggers, which together form the translation.
+    /// </summary>
+    private readonly double translationExponent;
+    /// <summary>
+    /// Applied to the right stick, which forms the rotation.
+    /// </summary>
+    private readonly double rotationExponent;
 
     private readonly Control control;
     private readonly Controller? controller;
@@ -48,7 +69,23 @@
     /// </summary>
     private volatile bool stateChangedEventQueued;
 
-    public XInputController(View3DSession session) {
+    /// <param name="session">The session whose viewer and dead zone settings are used.</param>
+    /// <param name="translationExponent">
+    /// Response curve for moving: 1 is linear, higher values make small deflections slower.
+    /// </param>
+    /// <param name="rotationExponent">
+    /// Response curve for turning, with the same meaning.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An exponent is not between MinResponseExponent and MaxResponseExponent.
+    /// </exception>
+    public XInputController(View3DSession session, double translationExponent = MinResponseExponent,
+        double rotationExponent = MinResponseExponent) {
+        // Checked first, so that a bad value never leaves a polling thread behind.
+        this.translationExponent = checkResponseExponent(translationExponent,
+            nameof(translationExponent));
+        this.rotationExponent = checkResponseExponent(rotationExponent, nameof(rotationExponent));
+
         this.session = session;
         control = session.Viewer;
 
@@ -56,7 +93,8 @@
         thumbAxisDeadzone = Math.Max((short)0, session.Config.XInputThumbAxisDeadZone);
         triggerDeadzone = session.Config.XInputTriggerDeadZone;
         // Maps the range past the dead zone to about 0..1, e.g. deadzone 8000, raw 20384 gives
-        // 12384/24768 = 0.5.
+        // 12384/24768 = 0.5. The response exponents are applied to this linear value afterwards,
+        // so an exponent of 2 turns the same 0.5 into 0.25.
         scaleThumbAxis = 1.0 / (32768 - thumbAxisDeadzone);
         scaleTrigger = 1.0 / (255 - triggerDeadzone);
 
@@ -82,19 +120,41 @@
         }
     }
 
-    private double getThumbAxisValue(short rawValue) =>
-        rawValue > thumbAxisDeadzone
+    /// <summary>
+    /// Returns the exponent if it is in the accepted range and throws otherwise. The condition
+    /// asks for the valid range, so NaN is rejected too.
+    /// </summary>
+    private static double checkResponseExponent(double exponent, string paramName) =>
+        exponent >= MinResponseExponent && exponent <= MaxResponseExponent
+            ? exponent
+            : throw new ArgumentOutOfRangeException(paramName, exponent,
+                $"The response exponent must be between {MinResponseExponent} and {MaxResponseExponent}.");
+
+    /// <summary>
+    /// Raises the magnitude of a linear axis value to the exponent and keeps the sign, e.g. -0.5
+    /// with exponent 2 gives -0.25. An exponent of 1 returns the value untouched.
+    /// </summary>
+    private static double applyResponse(double value, double exponent) =>
+        exponent == 1.0 ? value : Math.Sign(value) * Math.Pow(Math.Abs(value), exponent);
+
+    private double getThumbAxisValue(short rawValue, double exponent) {
+        double linear = rawValue > thumbAxisDeadzone
             ? (rawValue - thumbAxisDeadzone) * scaleThumbAxis
             : (rawValue < -thumbAxisDeadzone ? (rawValue + thumbAxisDeadzone) * scaleThumbAxis : 0);
-
-    /// <summary>
-    /// Takes right minus left trigger (-255..255) and applies the dead zone on both sides, e.g.
-    /// deadzone 30, right 255, left 0 gives 225/225 = 1.0.
-    /// </summary>
-    private double getCombinedTriggerValue(int rawValue) =>
-        rawValue > triggerDeadzone
+        return applyResponse(linear, exponent);
+    }
+
+    /// <summary>
+    /// Takes right minus left trigger (-255..255), applies the dead zone on both sides and then
+    /// the response exponent, e.g. deadzone 30, right 255, left 0 gives 225/225 = 1.0, which
+    /// stays 1.0 for every exponent.
+    /// </summary>
+    private double getCombinedTriggerValue(int rawValue, double exponent) {
+        double linear = rawValue > triggerDeadzone
             ? (rawValue - triggerDeadzone) * scaleTrigger
             : (rawValue < -triggerDeadzone ? (rawValue + triggerDeadzone) * scaleTrigger : 0);
+        return applyResponse(linear, exponent);
+    }
 
     private void pollState() {
         while (pollingActive) {
@@ -102,12 +162,13 @@
             // An unchanged packet number means no input changed, so the poll is skipped.
             if (tempControllerState.PacketNumber != prevControllerState.PacketNumber) {
                 Vector3 translation = new Vector3(
-                    (float)getThumbAxisValue(tempControllerState.Gamepad.LeftThumbX),
+                    (float)getThumbAxisValue(tempControllerState.Gamepad.LeftThumbX, translationExponent),
                     (float)getCombinedTriggerValue(tempControllerState.Gamepad.RightTrigger -
-                        tempControllerState.Gamepad.LeftTrigger),
-                    (float)getThumbAxisValue(tempControllerState.Gamepad.LeftThumbY));
-                EulerAngles rotation = new EulerAngles(0, (float)getThumbAxisValue(tempControllerState.Gamepad.RightThumbY),
-                    (float)getThumbAxisValue(tempControllerState.Gamepad.RightThumbX));
+                        tempControllerState.Gamepad.LeftTrigger, translationExponent),
+                    (float)getThumbAxisValue(tempControllerState.Gamepad.LeftThumbY, translationExponent));
+                EulerAngles rotation = new EulerAngles(0,
+                    (float)getThumbAxisValue(tempControllerState.Gamepad.RightThumbY, rotationExponent),
+                    (float)getThumbAxisValue(tempControllerState.Gamepad.RightThumbX, rotationExponent));
                 // XOR leaves set only the buttons whose state differs from the previous packet.
                 GamepadButtons changedButtons = prevControllerState.Gamepad.Buttons ^
                     tempControllerState.Gamepad.Buttons;
